On the key-configuration screen, a rebind that is not what the player wanted is hard to undo. Each rebind also swaps with whatever slot already used that key. After a few changes the player has to remember and re-enter the old layout by hand, and backing out of the screen keeps every change. The screen should let the player step back through the current tab's rebinds one at a time. It should also offer a way to return that tab to how it was when the screen opened. Both should redraw the rows and give audible feedback.

Right now a rebind in KeyInput writes straight into the array it gets from GlobalData.GetSaveKeyboard() on the keyboard tab, or GlobalData.GetKeyData() on the pad tab. It stores the new code in saveData[noNum]. Then it walks the whole table and gives the slot's old value to any other slot that held the new code. Nothing keeps the table as it was. OnBack's own comment says no binding is reverted when the screen closes. A mistaken press is therefore permanent unless the player works out the reverse swaps by hand.

The swap makes this worse than it sounds. Take the example from the comment: A on Z and B on X. Binding X to A leaves A on X and B on Z. So one press changes two rows. Sometimes the player catches it at once and the reverse is a single rebind, but the player still has to know which key A used to have. After three or four swaps that chain through different rows, the starting layout exists nowhere. The player does not want another way to edit bindings. They want a way to take edits back.

I want two operations per tab. One restores the table as it was just before the newest rebind on that tab, and can be repeated. The other restores it as it was before the first rebind since the screen opened. The screen already gives two face buttons a role while no row is waiting: A starts a wait, B closes. Y and X are free there and already exist as GameInput.INPUT_KEY_ID values, so I use Y for one step back and X for everything back. Both go through IsKeyDown, the same way A and B are read. They are checked after A and B and before L and R, so none of the existing priorities change.

I store whole-table copies rather than a per-slot "row, old value" pair. A single rebind can touch any number of slots through the swap loop. Recording only the target row would not be enough to undo it, and replaying the swap in reverse would have to reproduce the loop's logic exactly. A clone of the byte table before the change costs a few dozen bytes. The restore then just copies those bytes back, with no reasoning about what the loop did. I take the copy with Clone on the array just before saveData[noNum] is assigned, so the copy is the true "before" state.

There is one history list per tab, List<byte[]> for keyboard and for pad, oldest first. That needs System.Collections.Generic, which the file does not import yet, so the import goes next to UnityEngine. Keeping the tabs separate matches how the screen works. Each tab edits a different table, and the player expects Y on the pad tab to undo a pad change, not a keyboard change made earlier on the other tab. Because the lists are oldest first, "back to the start" is simply element 0 followed by a Clear. "One step" is the last element followed by RemoveAt. I add no cap. A cap would make element 0 stop being the opening state, and the memory involved is trivial for a screen used by hand.

The history only means anything within one visit to the screen. StartDraw is the entry point that MainScene calls, so the lists are cleared there. OnBack still reverts nothing. After reopening, earlier changes simply count as the new starting point. I extend OnBack's comment to say so, so nobody assumes history survives a close.

The restore must write into the same arrays the rebind code edits. The rebind code changes them in place and never stores them back, so those arrays are probably the live saved tables. UndoRebind therefore fetches them the same way, with GetSaveKeyboard or GetKeyData depending on m_tagNo. It copies element by element up to Mathf.Min of the two lengths rather than replacing the reference. If the lengths ever differed, the loop would stay in bounds instead of throwing. Copying in place keeps whatever GlobalData holds in sync without calling anything new on it.

After a restore, every row of the tab has to be redrawn, because a swap touched other rows too. The file already has the same two redraw loops three times: in StartDraw and in each rebind branch. Undo would add a fourth. I pull them into one RedrawTab(int tag) that draws keyboard rows KEYBOARD_ONLY for tag 0 and pad rows GAMEPAD_ONLY otherwise. StartDraw and both rebind branches then call it. The behaviour of those callers does not change; only the loop now lives in one place. StartDraw still calls ChangeText first, so the row arrays exist before RedrawTab runs.

The case with no history needs care. If the tab has nothing to undo, the bindings stay as they are and the error sound plays, the same sound the pad tab already uses when the gamepad is gone. A successful undo plays the cancel sound, since it is a taking-back. In both cases m_btnAllOffCheck is set, as confirm, cancel and entry into wait mode in KeyInput do. That way, if the new layout maps the held button to something else, the hold is not read again as a fresh press. The cursor is left where it is, and no row is in the pressed state because undo only runs when m_setNo is negative.

A rebind that changes nothing should not leave an entry, or the player would press Y and see nothing happen. So each branch pushes only when the stored code differs from the new one. On the keyboard tab the test is saveData[noNum] != (byte)no, and on the pad tab saveData[noNum] != no. When they are equal, the swap loop would also find only the slot itself, so skipping the push loses nothing.

Here is the comment's example. The keyboard table has A on Z and B on X, and the player binds X to A. Today A ends on X and B on Z, and that is final. With the change, the table is copied first, with A on Z and B on X. The swap happens as before. Y then writes the copy back, so A is on Z and B on X again, both rows are redrawn, and the keyboard history is empty. A second Y plays the error sound and changes nothing.

Now a longer run on the pad tab. The player makes three rebinds: to A, then to L, then to Y. The pad history then holds three copies. Y once restores the table from before the Y rebind and leaves two copies. X then restores the copy from before the A rebind, which is the layout from when StartDraw ran, and clears the list. The keyboard history is untouched the whole time. A gamepad being disconnected does not block the undo, because it only rewrites saved data.

A test should pin down several things. A swap followed by Y must give back the exact pre-swap table, both in the target slot and in the slot it swapped with. X after several rebinds must equal the table as it was when StartDraw ran. Undo on one tab must leave the other tab's table and history alone. Y or X with an empty history must leave the table unchanged. A same-key rebind must not add a history step. Reopening through StartDraw must leave nothing to undo. Finally, B must still close the screen and return true with the history in any state, because MainScene relies on IsActive and KeyInput behaving as they do now.

@@ -7,7 +7,10 @@
  * button on the active tab's device is written into the saved bindings, swapping with any slot
  * that already used it. m_btnAllOffCheck makes each step wait until all inputs are released, so
  * one press is never read twice.
+ * Every rebind is remembered per tab while the screen is open: Y takes back the current tab's
+ * newest rebind and X returns the tab to how it was when StartDraw opened the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -52,6 +55,14 @@
     /// Index of the row waiting for a new key, or -1 when no row is waiting.
     /// </summary>
     int m_setNo = -1;
+
+    /// <summary>
+    /// Copies of each tab's saved binding table taken just before every rebind since StartDraw,
+    /// oldest first. Y restores the newest copy and X restores the oldest one; both lists are
+    /// emptied whenever the screen is opened again.
+    /// </summary>
+    List<byte[]> m_keyboardUndo = new List<byte[]>();
+    List<byte[]> m_padUndo = new List<byte[]>();
 
 	/// <summary>
 	/// Row index to logical key. Rows are ordered for the screen, not by enum value, and a tab must
@@ -182,15 +193,13 @@
         ChangeText();
 
         //キーの設定
-        for (int i = 0; i < m_keyboardBtn.Length; i++)
-        {
-            m_keyboardBtn[i].SetBtnIconDraw(CONFIG_KEY_NO[i], KeyDrawIcon.CHANGE_PAD.KEYBOARD_ONLY);
-        }
+        RedrawTab(0);
         //パッドの設定
-        for (int i = 0; i < m_padBtn.Length; i++)
-        {
-            m_padBtn[i].SetBtnIconDraw(CONFIG_KEY_NO[i], KeyDrawIcon.CHANGE_PAD.GAMEPAD_ONLY);
-        }
+        RedrawTab(1);
+
+        // Undo only reaches back to the moment the screen was opened.
+        m_keyboardUndo.Clear();
+        m_padUndo.Clear();
 
 		m_setNo = -1;
 
@@ -213,7 +222,8 @@
     
     /// <summary>
     /// Hides the screen, so IsActive reports false, and plays the cancel sound. No binding is
-    /// reverted.
+    /// reverted, and once StartDraw opens the screen again the earlier rebinds can no longer be
+    /// undone.
     /// </summary>
     public void OnBack()
     {
@@ -274,6 +284,12 @@
                     // Any other slot holding the new key gets this slot's old key, so the two
                     // bindings swap. For example, with A on Z and B on X, binding X to A leaves A
                     // on X and B on Z.
+                    if (saveData[noNum] != (byte)no)
+                    {
+                        // Keep the whole table before the swap so Y and X can put it back. A
+                        // rebind to the key already there changes nothing and is not recorded.
+                        PushUndo(0, saveData);
+                    }
                     byte old = saveData[noNum];
                     saveData[noNum] = (byte)no;
                     //重複してたら拭っきゃない
@@ -289,12 +305,8 @@
                         }
                     }
                     //アイコン変更
-                    for (int i = 0; i < m_keyboardBtn.Length; i++)
-                    {
-                        // Every keyboard row is redrawn because a swap may have changed another
-                        // row.
-                        m_keyboardBtn[i].SetBtnIconDraw(CONFIG_KEY_NO[i], KeyDrawIcon.CHANGE_PAD.KEYBOARD_ONLY);
-                    }
+                    // Every keyboard row is redrawn because a swap may have changed another row.
+                    RedrawTab(0);
                     StaticSE.SEPlay(GLOBAL_SE_DEFINE.GLOBAL_SE_OK_NO);
                     m_keyboardBtn[m_setNo].BtnKettei(false);
                     m_setNo = -1;
@@ -333,6 +345,11 @@
                     byte[] saveData = GlobalData.GetKeyData();
                     // Same swap as on the keyboard tab, applied to the array from
                     // GlobalData.GetKeyData.
+                    if (saveData[noNum] != no)
+                    {
+                        // Same undo record as on the keyboard tab, kept in the pad history.
+                        PushUndo(1, saveData);
+                    }
                     byte old = saveData[noNum];
                     saveData[noNum] = no;
                     //重複してたら拭っきゃない
@@ -348,10 +365,7 @@
                         }
                     }
                     //アイコン変更
-                    for (int i = 0; i < m_padBtn.Length; i++)
-                    {
-                        m_padBtn[i].SetBtnIconDraw(CONFIG_KEY_NO[i], KeyDrawIcon.CHANGE_PAD.GAMEPAD_ONLY);
-                    }
+                    RedrawTab(1);
                     StaticSE.SEPlay(GLOBAL_SE_DEFINE.GLOBAL_SE_OK_NO);
                     m_padBtn[m_setNo].BtnKettei(false);
                     m_setNo = -1;
@@ -373,8 +387,9 @@
         else
         {
             // With no row waiting, A starts a rebind on the cursor row and B closes the screen and
-            // returns true. L and R use the repeating flag and only switch when the other tab is
-            // showing.
+            // returns true. Y takes back the current tab's newest rebind and X returns the tab to
+            // how it was when the screen opened. L and R use the repeating flag and only switch
+            // when the other tab is showing.
             if (GameInput.IsKeyDown(GameInput.INPUT_KEY_ID.INPUT_KEY_A))
             {
                 OnSetKeyBtn(m_cursorNo);
@@ -383,6 +398,16 @@
             {
                 OnBack();
                 return true;
+            }
+            else if (GameInput.IsKeyDown(GameInput.INPUT_KEY_ID.INPUT_KEY_Y))
+            {
+                //一つ戻す
+                UndoRebind(false);
+            }
+            else if (GameInput.IsKeyDown(GameInput.INPUT_KEY_ID.INPUT_KEY_X))
+            {
+                //開いた時の状態に戻す
+                UndoRebind(true);
             }
             else if (GameInput.IsKeyOnDown(GameInput.INPUT_KEY_ID.INPUT_KEY_L))
             {
@@ -530,4 +555,95 @@
         m_btnAllOffCheck = true;
         StaticSE.SEPlay(GLOBAL_SE_DEFINE.GLOBAL_SE_OK_NO);
     }
+
+    /// <summary>
+    /// Draws every row of one tab from the saved bindings: tab 0 shows keyboard keys only and
+    /// tab 1 gamepad buttons only. All rows are redrawn because a swap or an undo may change rows
+    /// other than the cursor row.
+    /// </summary>
+    void RedrawTab(int tag)
+    {
+        if (tag == 0)
+        {
+            for (int i = 0; i < m_keyboardBtn.Length; i++)
+            {
+                m_keyboardBtn[i].SetBtnIconDraw(CONFIG_KEY_NO[i], KeyDrawIcon.CHANGE_PAD.KEYBOARD_ONLY);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < m_padBtn.Length; i++)
+            {
+                m_padBtn[i].SetBtnIconDraw(CONFIG_KEY_NO[i], KeyDrawIcon.CHANGE_PAD.GAMEPAD_ONLY);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a copy of a tab's binding table before a rebind changes it.
+    /// </summary>
+    void PushUndo(int tag, byte[] saveData)
+    {
+        if (tag == 0)
+        {
+            m_keyboardUndo.Add((byte[])saveData.Clone());
+        }
+        else
+        {
+            m_padUndo.Add((byte[])saveData.Clone());
+        }
+    }
+
+    /// <summary>
+    /// Writes a stored copy back, in place, into the current tab's binding table (the same array
+    /// the rebind code edits) and redraws the tab. toStart uses the oldest copy and empties the
+    /// history; otherwise only the newest copy is used and dropped. With nothing to undo the error
+    /// sound plays and no binding changes.
+    /// </summary>
+    void UndoRebind(bool toStart)
+    {
+        List<byte[]> history;
+        byte[] saveData;
+        if (m_tagNo == 0)
+        {
+            history = m_keyboardUndo;
+            saveData = GlobalData.GetSaveKeyboard();
+        }
+        else
+        {
+            history = m_padUndo;
+            saveData = GlobalData.GetKeyData();
+        }
+
+        //戻すものがない
+        if (history.Count == 0)
+        {
+            StaticSE.SEPlay(GLOBAL_SE_DEFINE.GLOBAL_SE_ERROR_NO);
+            m_btnAllOffCheck = true;
+            return;
+        }
+
+        byte[] backup;
+        if (toStart)
+        {
+            backup = history[0];
+            history.Clear();
+        }
+        else
+        {
+            backup = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+        }
+
+        int count = Mathf.Min(saveData.Length, backup.Length);
+        for (int i = 0; i < count; i++)
+        {
+            saveData[i] = backup[i];
+        }
+
+        //アイコン変更
+        RedrawTab(m_tagNo);
+        StaticSE.SEPlay(GLOBAL_SE_DEFINE.GLOBAL_SE_CANCEL_NO);
+        m_btnAllOffCheck = true;
+    }
 }
